The two checks that decide whether the selected row may move up or down only ever answer yes or no, yet they are declared as returning a plain object. The move buttons therefore have to convert the answer before using it, and the checks themselves take many lines to say very little. The button handlers also note the selected row and then keep asking the grid for it again. Please make this row-move code state its intent directly, with a real yes/no answer and one consistent notion of the current row. Which rows can move, and what moving does, must stay the same.

CanMoveUp and CanMoveDown are questions with two possible answers, but their signatures say object. Each starts a functionReturnValue at null, sets it to true or false in an if/else, clears the local sheet variable and then returns the boxed result. The null is never seen by anyone, because both branches overwrite it. A reader still has to follow the whole method to be sure of that, since the signature allows null or anything else.

The cost shows up in btnUp_Click and btnDown_Click. Neither can write a plain condition; each has to pass the answer through Conversions.ToBoolean first. That conversion does no useful work here, and it hides mistakes: if one of the checks ever returned a string or a number by accident, the compiler would accept it and the failure would only surface at run time, or not at all. A declared bool puts that guarantee where it belongs.

So I change both return types to bool and return the condition itself. The condition already is a bool: a row comparison joined with && to Operators.ConditionalCompareObjectEqual, which itself returns bool. Once the method returns it directly, the holder variable, the if/else and the closing sheet = null have no purpose. Clearing a local just before the method ends achieves nothing, so it goes with the rest.

I keep Operators.ConditionalCompareObjectEqual rather than switching to == or Equals. The cell values are typed as object, so == would compare references, and two equal date strings held in separate objects could come out different. Equals would be closer, but it follows different rules for null and for mixed types. The existing call with false as its last argument is the comparison the comment describes, and this work is about how the answer is expressed, not about what counts as the same date.

I also consider one shared method taking a direction or offset, since the two checks are near mirror images. The bounds differ, though: one tests against 0 and the other against sheet.Rows.Count - 1. Folding them together would need either a branch or a general range test, and the names CanMoveUp and CanMoveDown already read well at the point of use. Two short methods are easier to check than one parameterised one.

The order of evaluation needs care. It is tempting to look up the 日付 column index once, ahead of the return, because it appears twice in the comparison. Doing so would make the lookup run even when the row test fails, which it does not do today. I leave both lookups to the right of &&, so on the first row CanMoveUp still touches neither row -1 nor the column, and on the last row CanMoveDown still stops before reading past the end. The only thing I lift out is sheet.ActiveRowIndex, which the present condition reads first in any case.

The handlers have a related awkwardness. Each stores sheet.ActiveRowIndex in intRow and then, in the very next statements, goes back to sheet.ActiveRowIndex three more times for the date, the current header number and the neighbour's header number. Nothing between those statements moves the selection, so the values agree, but the reader has to establish that. Using intRow throughout says plainly that all three reads concern the same row and the one directly next to it.

Take three rows dated 2024/05/01, 2024/05/01 and 2024/05/02, with the middle row active. Today CanMoveUp tests 1 > 0, finds equal dates and returns a boxed true, which Conversions.ToBoolean turns back into true; afterwards it simply returns true. CanMoveDown tests 1 < 2, finds different dates and yields false both ways. If the first two rows carry header numbers 2 and 3, btnUp_Click still reads 3 as the current number and 2 as the target, now from intRow and intRow - 1. With the first row active, 0 > 0 fails and the answer is false before any cell is read.

The checks have callers beyond these two handlers: the code that sets btnUp.Enabled and btnDown.Enabled also wraps them in Conversions.ToBoolean. That still compiles, because a bool boxes to the object overload, and it gives the same value. The wrapper there becomes redundant but harmless, so it can stay. The comment in CanMoveUp that speaks of a boxed bool would become false, so I drop that sentence and keep the part about short-circuiting and staying within one date.

A test should pin down the answers at the edges: first row, last row, a single-row grid, and a neighbour with the same and with a different date, in both directions. For an empty grid both checks should say false, since the row tests fail at 0 or -1 just as they do now. For the handlers it is worth checking that the date and both header numbers come from the selected row and its direct neighbour.

@@ -315,49 +315,34 @@
         /// <summary>
         /// 選択行の上の行が同じ日付かどうか
         /// </summary>
-        private object CanMoveUp()
-        {
-            // Returns a boxed bool that callers convert with Conversions.ToBoolean. On row 0 the
-            // && short-circuits, so row -1 is never read. The hidden 日付 values are compared with
-            // binary text comparison, which means a row can only be moved among the rows of its
-            // own date.
-            object functionReturnValue = null;
-
+        private bool CanMoveUp()
+        {
+            // On row 0 the && short-circuits, so row -1 is never read. The hidden 日付 values are
+            // compared with binary text comparison, which means a row can only be moved among the
+            // rows of its own date.
             var sheet = this.sprMain.ActiveSheet;
-            if (sheet.ActiveRowIndex > 0 && Operators.ConditionalCompareObjectEqual(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["日付"].Index].Value, sheet.Cells[sheet.ActiveRowIndex - 1, sheet.Columns["日付"].Index].Value, false))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-            }
-
-            sheet = null;
-            return functionReturnValue;
+            var intRow = sheet.ActiveRowIndex;
+            return intRow > 0
+                && Operators.ConditionalCompareObjectEqual(
+                    sheet.Cells[intRow, sheet.Columns["日付"].Index].Value,
+                    sheet.Cells[intRow - 1, sheet.Columns["日付"].Index].Value,
+                    false);
         }
 
         /// <summary>
         /// 選択行の下の行が同じ日付かどうか
         /// </summary>
-        private object CanMoveDown()
-        {
-            object functionReturnValue = null;
-
+        private bool CanMoveDown()
+        {
             var sheet = this.sprMain.ActiveSheet;
+            var intRow = sheet.ActiveRowIndex;
             // The last row returns false without reading past the end, by the same short-circuit
             // as CanMoveUp.
-            if (sheet.ActiveRowIndex < sheet.Rows.Count - 1 && Operators.ConditionalCompareObjectEqual(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["日付"].Index].Value, sheet.Cells[sheet.ActiveRowIndex + 1, sheet.Columns["日付"].Index].Value, false))
-            {
-                functionReturnValue = true;
-            }
-            else
-            {
-                functionReturnValue = false;
-            }
-
-            sheet = null;
-            return functionReturnValue;
+            return intRow < sheet.Rows.Count - 1
+                && Operators.ConditionalCompareObjectEqual(
+                    sheet.Cells[intRow, sheet.Columns["日付"].Index].Value,
+                    sheet.Cells[intRow + 1, sheet.Columns["日付"].Index].Value,
+                    false);
         }
 
         /// <summary>
@@ -817,13 +802,13 @@
             try
             {
                 var sheet = this.sprMain.ActiveSheet;
-                if (Conversions.ToBoolean(this.CanMoveUp()))
+                if (this.CanMoveUp())
                 {
                     var intRow = sheet.ActiveRowIndex;
-                    var strHizuke = Conversions.ToString(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["日付"].Index].Value);
-
-                    var intCurrentHeaderNo = Conversions.ToInteger(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ヘッダ番号"].Index].Value);
-                    var intTargetHeaderNo = Conversions.ToInteger(sheet.Cells[sheet.ActiveRowIndex - 1, sheet.Columns["ヘッダ番号"].Index].Value);
+                    var strHizuke = Conversions.ToString(sheet.Cells[intRow, sheet.Columns["日付"].Index].Value);
+
+                    var intCurrentHeaderNo = Conversions.ToInteger(sheet.Cells[intRow, sheet.Columns["ヘッダ番号"].Index].Value);
+                    var intTargetHeaderNo = Conversions.ToInteger(sheet.Cells[intRow - 1, sheet.Columns["ヘッダ番号"].Index].Value);
 
                     var cDb = new DatabaseAccess();
                     // 現在と移動先の行を入れ替える
@@ -872,12 +857,12 @@
             try
             {
                 var sheet = this.sprMain.ActiveSheet;
-                if (Conversions.ToBoolean(this.CanMoveDown()))
+                if (this.CanMoveDown())
                 {
                     var intRow = sheet.ActiveRowIndex;
-                    var strHizuke = Conversions.ToString(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["日付"].Index].Value);
-                    var intCurrentHeaderNo = Conversions.ToInteger(sheet.Cells[sheet.ActiveRowIndex, sheet.Columns["ヘッダ番号"].Index].Value);
-                    var intTargetHeaderNo = Conversions.ToInteger(sheet.Cells[sheet.ActiveRowIndex + 1, sheet.Columns["ヘッダ番号"].Index].Value);
+                    var strHizuke = Conversions.ToString(sheet.Cells[intRow, sheet.Columns["日付"].Index].Value);
+                    var intCurrentHeaderNo = Conversions.ToInteger(sheet.Cells[intRow, sheet.Columns["ヘッダ番号"].Index].Value);
+                    var intTargetHeaderNo = Conversions.ToInteger(sheet.Cells[intRow + 1, sheet.Columns["ヘッダ番号"].Index].Value);
                     var cDb = new DatabaseAccess();
                     // 現在と移動先の行を入れ替える
                     cDb.ChangeAccountHeaderNo(strHizuke, intCurrentHeaderNo, intTargetHeaderNo);
